A handler derived from OBDELIXExcelWorksheetEvents often serves both worksheets and charts, because Activate, Deactivate, Calculate, BeforeRightClick and BeforeDoubleClick reach the same Process methods from either kind of sheet. The wrapper works out which kind it attached to, but keeps that answer private. The chart right-click and double-click events also pass a null target, so the handler cannot tell which sheet raised them.

Callers should be able to read which kind of sheet is connected, through a public SheetKind. Chart click events should carry the connected chart object.

The interface probe should also stop ignoring the QueryInterface result and stop reusing pointers from the first probe in the second.

Today ConnectTo probes the incoming object up to twice, first for the worksheet interface id and then, only if that fails, for the chart interface id. It records the answer in two private booleans, isWorksheet and isChart, and uses them to choose between sheetSinkHelper and chartSinkHelper. That answer never leaves the class. A subclass or caller that gets ProcessActivate, ProcessCalculate or ProcessBeforeRightClick has no reliable way to know whether a worksheet or a chart raised it. Both sinks forward those events to the same abstract methods. Known subclasses implement every Process method, including ProcessBeforeRightClick, which sets e.Cancel to true whatever the source, so shared handlers are the normal case.

The chart sink makes this worse for the two events that take a target. IExcelChartEvents.BeforeRightClick calls ProcessBeforeRightClick(null, eventArgs), and IExcelChartEvents.BeforeDoubleClick calls ProcessBeforeDoubleClick(null, elementID, arg1, arg2, eventArgs). A handler gets a null target exactly when the sheet is a chart, and even then it cannot reach the chart it is handling. The base sink already holds that object as xlWorksheetObj and exposes it through the internal WorksheetObj property, so it is available at the point of the call.

The probe code has its own problems. The two probe blocks are nearly copies of each other and share the locals pUnk, pdisp and iid. The first finally releases pUnk and pdisp but never sets them back to IntPtr.Zero. Suppose the first GetIUnknownForObject succeeds and the worksheet QueryInterface fails. pUnk then still holds a pointer that has already been released. If the second GetIUnknownForObject throws, the second finally would call Marshal.Release on that stale pUnk a second time. The comments also admit that the HRESULT from Marshal.QueryInterface is thrown away and that a non-zero pdisp alone counts as a match.

I want one source of truth for the kind. I will replace the two booleans with a single field of a new public enum, OBDELIXExcelSheetKind, whose values are None, Worksheet and Chart, and expose it as a read-only SheetKind property. An enum states the exclusive nature of the result directly, because at most one of the old flags could ever be true. It also leaves room for a None state without a pair of flags that could in principle disagree. I considered public IsWorksheet and IsChart booleans instead, but they would reproduce the same two-flag shape in the public surface and still need a third case for "nothing chosen".

For the probe, I move each QueryInterface attempt into a private static SupportsInterface(object, string) with its own fresh locals. A stale pointer can then never carry from one attempt into the next. A private static ProbeSheetKind calls it first with the worksheet id and then with the chart id, and returns the matching kind or None. The match now requires both a zero HRESULT and a non-zero pdisp. In the finally, any non-zero pointer is still released exactly once, even if a non-conforming server hands back a pointer along with a failing HRESULT. The interface ids become two private constants so both strings are in one place. Their text stays exactly as it is today.

ConnectTo keeps its shape. It calls RemoveConnection first, checks for a null object and the Excel host, and then sets sheetKind from ProbeSheetKind. The two branches compare against Worksheet and Chart instead of testing the booleans, and they still assign sinkHelper and return the sink's own ConnectTo result. The order of the probes is unchanged, so an object that answers both ids is still treated as a worksheet. The final return false for a null object, a non-Excel host or an unrecognised object stays where it is.

RemoveConnection resets sheetKind to None in place of the two flag assignments. It still drops the chosen sink afterwards, so calling it twice just repeats the reset. One consequence I want to state clearly is that SheetKind follows the chosen sink, not the Advise result. If the sink's Advise yields a cookie of 0, Connected reads false, but sinkHelper is still set and SheetKind still reports the kind that was probed. That matches how WorksheetObj already behaves after a failed attempt, so the three properties stay consistent with each other. I will document it on the property.

For the chart sink, both click events will pass this.WorksheetObj as the target instead of null. The worksheet sink releases its event target in finally, because Excel hands it a fresh object for each event. The chart sink must not do the same. The object it passes is the one the sink keeps for the whole connection, and releasing it would break later events and the caller's own reference. The class summary for OBDELIXXlChartEvents_SinkHelper currently says chart events carry no object arguments and that nothing is released. I will reword it to say that the connected chart is passed along and deliberately not released.

Here is an example with a worksheet. Today, ConnectTo on a worksheet object in Excel sets isWorksheet true and returns the sheet sink's result, and nothing public reveals the kind. Afterwards the same call sets SheetKind to Worksheet, which reads back as Worksheet while connected and as None after RemoveConnection.

Here is an example with a chart. Today, right-clicking an attached chart calls ProcessBeforeRightClick with target null. Afterwards it receives the chart object that was given to ConnectTo, which is the same reference WorksheetObj returns. A worksheet double-click still passes 0, 0, 0 for the element id and the two args, exactly as before.

Callers would notice two changes. One is the new public SheetKind property and the enum type. The other is the non-null target on the two chart click events. Existing subclasses compile unchanged, because no abstract signature moves. A handler that ignores the target, like the one that only sets e.Cancel, behaves the same. A handler that relied on null meaning "chart" would now see an object, and SheetKind is the intended replacement for that test. WorksheetObj, Connected, the constructor and the Dispose paths are untouched.

The comments need to follow. The file header says ConnectTo probes and stores the sink, so I add that it records the kind. The wrapper's class summary gains a sentence pointing handlers at SheetKind. The ConnectTo summary mentions that the kind is recorded even when Advise fails. The RemoveConnection summary no longer talks about probe flags. The inline comment that describes ignoring the HRESULT goes away, because that is no longer true, and the explanation of probe order moves into ProbeSheetKind.

A test should pin down several things with a fake COM object or a stubbed module. A fresh wrapper reports None. After RemoveConnection, and after ConnectTo with null or on a non-Excel host, SheetKind is None. An object that answers only the chart id yields Chart and routes a BeforeRightClick with the connected object as target. An object that answers both ids yields Worksheet. Where the environment allows it, a test should also check that a cookie-0 Advise leaves SheetKind set while Connected is false.

@@ -2,8 +2,9 @@
  * Routes Excel sheet events to an abstract handler class, choosing a worksheet sink or a chart
  * sink by which COM interface the connected object answers to. OBDELIXExcelWorksheetEvents builds
  * one sink of each kind in its constructor. ConnectTo probes the object with QueryInterface,
- * stores the matching sink in sinkHelper and asks it to connect, and RemoveConnection detaches it
- * again. Both sinks share OBDELIXXlWorksheetEvents_BaseLogic, which finds the connection point
+ * records the kind of sheet it found in SheetKind, stores the matching sink in sinkHelper and asks
+ * it to connect, and RemoveConnection detaches it again and resets the kind to None. Both sinks
+ * share OBDELIXXlWorksheetEvents_BaseLogic, which finds the connection point
  * whose id the subclass supplies, registers itself with Advise and keeps the cookie for Unadvise.
  * Each incoming event is forwarded to one of the wrapper's abstract Process methods, handler
  * exceptions go to module.DoError, and worksheet object arguments are passed to
@@ -14,10 +15,23 @@
 
 namespace ObroVik.MSO {
 	/// <summary>
+	/// The kind of Excel sheet an OBDELIXExcelWorksheetEvents instance has chosen a sink for. None
+	/// means no sink is chosen, either because ConnectTo was never called, the object matched
+	/// neither interface, or RemoveConnection has run.
+	/// </summary>
+	public enum OBDELIXExcelSheetKind {
+		None = 0,
+		Worksheet = 1,
+		Chart = 2
+	}
+
+	/// <summary>
 	/// Subclasses must implement every Process method. ConnectTo here connects only one sink, so
 	/// worksheet-only methods such as ProcessChange are not reached through this class while a
 	/// chart is connected, and chart-only ones such as ProcessResize are not reached while a
-	/// worksheet is connected.
+	/// worksheet is connected. Methods shared by both kinds, such as ProcessActivate,
+	/// ProcessCalculate or ProcessBeforeRightClick, can read SheetKind to tell which kind of sheet
+	/// raised the event.
 	/// </summary>
 	public abstract class OBDELIXExcelWorksheetEvents : IDisposable {
 		#region Constructors & Destructor
@@ -72,12 +86,17 @@
 		private OBDELIXXlChartEvents_SinkHelper chartSinkHelper;
 		private bool disposed = false;
 		/// <summary>
-		/// These are the results of the interface probe in ConnectTo, and RemoveConnection clears
-		/// both. At most one becomes true, because the chart probe is skipped once the worksheet
-		/// probe succeeds.
-		/// </summary>
-		private bool isChart = false;
-		private bool isWorksheet = false;
+		/// The result of the interface probe in ConnectTo. It stays None when the object matches
+		/// neither interface, and RemoveConnection resets it to None.
+		/// </summary>
+		private OBDELIXExcelSheetKind sheetKind = OBDELIXExcelSheetKind.None;
+
+		/// <summary>
+		/// The interface ids probed by ConnectTo. The worksheet id is tried first, so an object
+		/// answering both is treated as a worksheet.
+		/// </summary>
+		private const string WorksheetInterfaceId = "000208D8-0000-0000-C000-000000000046";
+		private const string ChartInterfaceId = "000208D6-0000-0000-C000-000000000046";
 		
 		protected OBDELIXAddinModule module;
 
@@ -116,6 +135,17 @@
 		}
 		
 		/// <summary>
+		/// Reports the kind of sheet the chosen sink belongs to, or None when no sink is chosen.
+		/// Like WorksheetObj, it follows the chosen sink rather than the Advise result, so after an
+		/// Advise that yields cookie 0 it still reports the probed kind while Connected is false.
+		/// </summary>
+		public OBDELIXExcelSheetKind SheetKind {
+			get {
+				return this.sheetKind;
+			}
+		}
+
+		/// <summary>
 		/// Needs both a chosen sink and a successful Advise. For example, if Advise yields cookie
 		/// 0, sinkHelper is still set but this reads false.
 		/// </summary>
@@ -127,69 +157,25 @@
 		
 		/// <summary>
 		/// The old connection is always dropped first, so a null object, a non-Excel host or an
-		/// unrecognised object leaves the wrapper disconnected. The result is true only when the
-		/// chosen sink obtains a positive cookie.
+		/// unrecognised object leaves the wrapper disconnected with SheetKind None. The result is
+		/// true only when the chosen sink obtains a positive cookie, but the probed kind is recorded
+		/// as soon as a sink is chosen.
 		/// </summary>
 		public bool ConnectTo(object xlWorksheet) {
 
 			this.RemoveConnection();
 
 			if ((xlWorksheet != null) && (this.module.HostType == OBDELIXOfficeHostApp.ohaExcel)) {
-				IntPtr pUnk = IntPtr.Zero;
-				IntPtr pdisp = IntPtr.Zero;
-				Guid iid;
-				try {
-					iid = new Guid("000208D8-0000-0000-C000-000000000046");
-					// GetIUnknownForObject adds a reference. The HRESULT from QueryInterface is
-					// ignored, and a non-zero pdisp alone marks the object as matching the first
-					// interface id.
-					pUnk = Marshal.GetIUnknownForObject(xlWorksheet);
-					Marshal.QueryInterface(pUnk, ref iid, out pdisp);
-					if (pdisp != IntPtr.Zero) {
-						this.isWorksheet = true;
-					}
-				}
-				catch {}
-				finally {
-					// Each pointer was produced by a call that added a reference, so each gets
-					// exactly one Release, whether or not the probe threw.
-					if (pUnk != IntPtr.Zero) {
-						Marshal.Release(pUnk);
-					}
-					if (pdisp != IntPtr.Zero) {
-						Marshal.Release(pdisp);
-					}
-				}
-				// The second interface id is tried only after the first fails, so an object
-				// answering both is treated as a worksheet.
-				if (!this.isWorksheet) {
-					try {
-						iid = new Guid("000208D6-0000-0000-C000-000000000046");
-						pUnk = Marshal.GetIUnknownForObject(xlWorksheet);
-						Marshal.QueryInterface(pUnk, ref iid, out pdisp);
-						if (pdisp != IntPtr.Zero) {
-							this.isChart = true;
-						}
-					}
-					catch {}
-					finally {
-						if (pUnk != IntPtr.Zero) {
-							Marshal.Release(pUnk);
-						}
-						if (pdisp != IntPtr.Zero) {
-							Marshal.Release(pdisp);
-						}
-					}
-				}
+				this.sheetKind = ProbeSheetKind(xlWorksheet);
 
 				// The sink's own ConnectTo repeats the host check and performs FindConnectionPoint
 				// and Advise; its result becomes this method's result.
-				if (this.isWorksheet) {
+				if (this.sheetKind == OBDELIXExcelSheetKind.Worksheet) {
 					this.sinkHelper = this.sheetSinkHelper;
 					return this.sinkHelper.ConnectTo(xlWorksheet);
 				}
 			
-				if (this.isChart) {
+				if (this.sheetKind == OBDELIXExcelSheetKind.Chart) {
 					this.sinkHelper = this.chartSinkHelper;
 					return this.sinkHelper.ConnectTo(xlWorksheet);
 				}
@@ -201,12 +187,56 @@
 		}
 
 		/// <summary>
-		/// The probe flags are cleared even when no sink is active. After that, the chosen sink
-		/// runs Unadvise and is forgotten, so calling again only repeats the flag reset.
+		/// Tries the worksheet interface id first and the chart id only after it fails, so an
+		/// object answering both is treated as a worksheet.
+		/// </summary>
+		private static OBDELIXExcelSheetKind ProbeSheetKind(object xlSheet) {
+			if (SupportsInterface(xlSheet, WorksheetInterfaceId))
+				return OBDELIXExcelSheetKind.Worksheet;
+
+			if (SupportsInterface(xlSheet, ChartInterfaceId))
+				return OBDELIXExcelSheetKind.Chart;
+
+			return OBDELIXExcelSheetKind.None;
+		}
+
+		/// <summary>
+		/// Asks the object for one interface. A match needs both a successful HRESULT and a
+		/// non-zero pointer. Each probe uses its own pointers, so nothing from an earlier probe can
+		/// be released twice.
+		/// </summary>
+		private static bool SupportsInterface(object xlSheet, string interfaceId) {
+			IntPtr pUnk = IntPtr.Zero;
+			IntPtr pdisp = IntPtr.Zero;
+			bool supported = false;
+			try {
+				Guid iid = new Guid(interfaceId);
+				// GetIUnknownForObject adds a reference, and so does a QueryInterface that
+				// returns a pointer.
+				pUnk = Marshal.GetIUnknownForObject(xlSheet);
+				int hr = Marshal.QueryInterface(pUnk, ref iid, out pdisp);
+				supported = (hr == 0) && (pdisp != IntPtr.Zero);
+			}
+			catch {}
+			finally {
+				// Each pointer was produced by a call that added a reference, so each gets
+				// exactly one Release, whether or not the probe threw or failed.
+				if (pUnk != IntPtr.Zero) {
+					Marshal.Release(pUnk);
+				}
+				if (pdisp != IntPtr.Zero) {
+					Marshal.Release(pdisp);
+				}
+			}
+			return supported;
+		}
+
+		/// <summary>
+		/// SheetKind is reset to None even when no sink is active. After that, the chosen sink
+		/// runs Unadvise and is forgotten, so calling again only repeats the reset.
 		/// </summary>
 		public void RemoveConnection() {
-			this.isChart = false;
-			this.isWorksheet = false;
+			this.sheetKind = OBDELIXExcelSheetKind.None;
 
 			if (this.sinkHelper != null) {
 				this.sinkHelper.RemoveConnection();
@@ -476,8 +506,9 @@
 
 	#region OBDELIXXlChartEvents_SinkHelper
 	/// <summary>
-	/// Chart events carry no object arguments, so unlike the worksheet sink this class releases
-	/// nothing after a call.
+	/// Chart events carry no object arguments. Where a Process method takes a target, this class
+	/// passes the connected chart held by the sink. Unlike the worksheet sink, it releases nothing
+	/// after a call, because that object stays in use for the whole connection.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class OBDELIXXlChartEvents_SinkHelper : OBDELIXXlWorksheetEvents_BaseLogic,
@@ -539,13 +570,14 @@
 		}
 
 		/// <summary>
-		/// The same ProcessBeforeRightClick as the worksheet sink is called, but with null where
-		/// the worksheet sink passes its target.
+		/// The same ProcessBeforeRightClick as the worksheet sink is called, with the connected
+		/// chart as the target. The chart is not released afterwards, because the sink still holds
+		/// it.
 		/// </summary>
 		void IExcelChartEvents.BeforeRightClick(ref bool cancel) {
 			try {
 				OBDELIXCancelEventArgs eventArgs = new OBDELIXCancelEventArgs();
-				wrapper.ProcessBeforeRightClick(null, eventArgs);
+				wrapper.ProcessBeforeRightClick(this.WorksheetObj, eventArgs);
 				cancel = eventArgs.Cancel;
 			}
 			catch(Exception exception){module.DoError(exception);}
@@ -566,13 +598,14 @@
 		}
 
 		/// <summary>
-		/// The chart element id and its two args are passed through unchanged, with a null target.
-		/// Cancel is copied back only if the handler does not throw.
+		/// The chart element id and its two args are passed through unchanged, with the connected
+		/// chart as the target, which is not released afterwards. Cancel is copied back only if
+		/// the handler does not throw.
 		/// </summary>
 		void IExcelChartEvents.BeforeDoubleClick(int elementID, int arg1, int arg2, ref bool cancel) {
 			try {
 				OBDELIXCancelEventArgs eventArgs = new OBDELIXCancelEventArgs();
-				wrapper.ProcessBeforeDoubleClick(null, elementID, arg1, arg2, eventArgs);
+				wrapper.ProcessBeforeDoubleClick(this.WorksheetObj, elementID, arg1, arg2, eventArgs);
 				cancel = eventArgs.Cancel;
 			}
 			catch(Exception exception){module.DoError(exception);}
